When building browser links for the residual "other" and "unspecified" concepts, the number of trailing characters cut from the concept ID comes from bare sums such as 6 + 1 and 12 + 1. Readers should see which ending is dropped without counting characters. Links must stay identical.

Both residual branches of GetBrowserUrl slice ConceptID between the fixed entity prefix and an end offset called codeLength. That offset is the linearization id length plus 6 plus 1 for "other", and plus 12 plus 1 for "unspecified". The name misleads, because the value is the length of what gets thrown away and not of the code that is kept. The constants also only make sense after counting: 6 is the length of "/other", 12 is the length of "/unspecified", and the extra 1 is the slash before the linearization id.

I want each branch to spell out the ending it removes, as an interpolated string built from the linearization id and the residual word, and to slice by that string's Length. The text then explains the number. I considered checking with EndsWith or searching for the ending, but that would bring in a new outcome for IDs that do not match, and today nothing is compared. Cutting purely by length keeps every slice as it is, so the comments should say that the ending is not verified. A shared helper for the two branches seems more than two short slices need.

Take a linearization id of "mms" and a concept ID whose part after the prefix is "1234/mms/other". Today the offset is 3 + 6 + 1 = 10, which leaves "1234", and the link fragment is "#1234/other". With the new form the ending is "/mms/other", also 10 characters, so the result is the same. For "1234/mms/unspecified" the present sum is 16, "/mms/unspecified" is 16 characters long, and the fragment stays "#1234/unspecified".

The serializer calls GetBrowserUrl for concepts, so the returned strings must not move. The returns still append "/other" and "/unspecified" themselves. A test should pin both fragments for one residual of each kind, ideally with linearization ids of two different lengths, so that a wrong slash or word in either ending shows up at once.

@@ -487,21 +487,21 @@
 
             if (linearizationConcept.IsResidualOther)
             {
-                // Drops the fixed entity URI prefix from the start and id length plus 7 characters
-                // from the end; a 3-character linearization id removes 10 trailing characters
-                // before "/other" is appended.
-                int codeLength = linearizationConcept.TheLinearization.LinearizationID.Length + 6 + 1;
-                string code = con.ConceptID["http://id.who.int/icd/entity/".Length..^codeLength];
+                // Drops the fixed entity URI prefix from the start and the linearization id with
+                // "/other" from the end, e.g. "1234/mms/other" gives "1234". The ending is cut by
+                // its length only; it is not compared with the ConceptID.
+                string residualEnding = $"/{linearizationConcept.TheLinearization.LinearizationID}/other";
+                string code = con.ConceptID["http://id.who.int/icd/entity/".Length..^residualEnding.Length];
 
                 return browserPreUrl.Replace("{lang}",lang.LanguageCode) +"#"+ code + "/other";
             }
 
             if (linearizationConcept.IsResidualUnspecified)
             {
-                // Same cut with 12 instead of 6, so a 3-character linearization id removes 16
-                // trailing characters before "/unspecified" is appended.
-                int codeLength = linearizationConcept.TheLinearization.LinearizationID.Length + 12 + 1;
-                string code = con.ConceptID["http://id.who.int/icd/entity/".Length..^codeLength];
+                // Same cut by length for the "/unspecified" ending, e.g. "1234/mms/unspecified"
+                // gives "1234".
+                string residualEnding = $"/{linearizationConcept.TheLinearization.LinearizationID}/unspecified";
+                string code = con.ConceptID["http://id.who.int/icd/entity/".Length..^residualEnding.Length];
                 return browserPreUrl.Replace("{lang}",lang.LanguageCode) + "#" + code + "/unspecified";
             }
 
